Saving an edited issue writes every field on the form back over the record, starting from the copy taken when the form was opened. If the same issue was changed elsewhere in the meantime, those changes are silently lost, even in fields this user never touched. An update should notice such changes, save nothing, show the newer values in the untouched fields, keep the user's own entries, and say which fields are affected. Submitting again then saves. An issue deleted meanwhile should be reported the same way, and one that no longer exists should give an error.

SaveEditing starts from Entity, the copy of the issue that BindData puts aside when the form is filled, and copies the form's controls onto it before handing it to UpdateObject. Nothing between those steps asks what the database holds at that moment. The form can stay open for an hour while a colleague works on the same issue, and the update still goes ahead as if nothing had happened.

The damage is wider than two people typing in the same box. CategoryID is taken from CategoryDropDown whether or not the user touched it, and the name is taken from its text box in the same way. A stale form therefore doesn't only win the field its user cares about; it also puts every other field back to what it was when the page was opened.

Take an issue opened with CategoryID 2 and the name "Crash on save". While my form is open, someone moves it to category 5. I correct the name to "Crash on save as" and submit. Under the present lines the drop-down still says 2, so model.CategoryID becomes 2 and the update writes both my new name and the old category. The move to 5 is gone, and the success message gives no hint of it.

The information needed to do better is already at hand. Entity is what the form was loaded with, the controls hold what the user wants now, and LoadByGuid, which is already called after each update, can tell me what is stored now. With those three values per field I can tell a field the user changed from one that was changed elsewhere, which no comparison of only two of them can do.

The rule per field is small. If the stored value equals the loaded one, nobody else changed it and the form is left alone. If the form already shows the stored value, there is nothing to settle either. If the form still shows the loaded value, the user didn't touch it, so it takes the stored value. Otherwise both sides changed it, the user's entry stays on screen, and the field is named in the message.

With the example above, the new lines compare 2 with 5, see that the drop-down is still on 2, select 5 and note Category as updated. The name is the same in both copies, so my correction stays untouched and isn't mentioned. The message says nothing was saved and that Category now shows the stored value. When I submit again, the stored record and the new Entity agree, so category 5 and "Crash on save as" are both written. If I had picked category 7 myself, it would stay on 7 and Category would be listed as left as shown.

A simpler choice is to compare a modification timestamp and refuse the update when it differs. I decide against it because it only says that something happened. It would stop a user when the other save changed nothing, or made the very same change, and it would leave them to reopen the page and retype everything. Comparing the fields themselves avoids both, and it also spares me from relying on how precisely a timestamp survives storage.

I could also merge quietly and save in one go when no field clashes. I prefer to stop once and show the result, because the fields of an issue lean on each other: a user who comments on an open issue may want to word it differently after seeing it has been resolved. One extra click, only when something really changed, is a fair price.

One detail decides whether this works after a failure. At present the form's values are written straight onto Entity, so a failed update leaves the user's unsaved values in it. If that object served as the record of what was loaded, the next submit would take those values for untouched ones and replace them with the stored ones, wiping the user's work. So the form is copied onto the freshly loaded record instead, and Entity changes only when a reload succeeds or when the differences have been put on screen. Fields the form doesn't touch also come fresh from storage this way.

Deletion needs separate handling, since no control shows it. When the stored record is marked deleted and the loaded one was not, the user is told so, and told that submitting again restores the issue, so a revival is now a decision and not an accident. When LoadByGuid returns nothing there is no record to update, and the user gets an error with their input still in place. A BugTrackerException during this extra load goes to the same error box as the others.

The comparison has to use the same text the form displays, or an untouched date would look edited. BindData formats ReportedOn and ResolvedOn inline, so I move both expressions into small methods that BindData and the comparison share. For an unresolved issue the shared method returns an empty string, which is what the box shows on a first request anyway. Names, descriptions and comments are compared after Decode, again because that is what the boxes hold.

Some cases can't be told apart perfectly, and there I lean towards keeping what is on screen. A stored choice that isn't among the list items can't be selected, so the field is reported as left as it is; assigning it blindly would throw. Text that a browser returns with different line breaks may look edited, and then it is listed and not overwritten. The check box has only two states, so a clash is impossible: if the stored value changed, the user either has it already or takes it. The message carries only field labels, so no stored text goes through the info box.

Two limits remain. Between the load and UpdateObject there is still a short gap in which another save can slip in; closing it takes a conditional update in the service, which is beyond this form. I should also check that UpdateObject accepts a record loaded in the same request. It probably does, since it already accepts records that came from LoadByGuid after an earlier save. IssueDetail only declares the control as UCIssueDetail1, so the class name and its protected handlers stay as they are.

Tests should pin down the per-field rule: changed elsewhere only, changed here only, changed on both sides to different values, and changed on both sides to the same value, where the save goes straight through. Beyond that, I want one that makes UpdateObject fail and submits again, checking that the user's entries survive, one for a deleted record, and one for a missing one. An ordinary update with no outside change must still end in UpdateSuccessful after a single submit.

@@ -3,7 +3,9 @@
  * drop-down list and then reads the "issueid" query value. A non-zero id loads that issue into the
  * fields and keeps it as Entity; no value puts the form in adding mode. Submit goes through Save,
  * which inserts when Entity is null and updates otherwise. After each save, Entity is reloaded by
- * RowGuid, so any further submit updates the same record. Return leaves for the issue list.
+ * RowGuid, so any further submit updates the same record. An update first compares Entity with the
+ * stored issue: changes saved elsewhere since the form was loaded are brought into the untouched
+ * fields, and nothing is saved until the user submits again. Return leaves for the issue list.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,8 @@
                 // later submit inserts a new record.
                 if (null != model)
                 {
-                    // Save the model as ViewState entity for future use
+                    // Save the model as ViewState entity for future use. SaveEditing also needs it
+                    // to tell which fields have changed since the form was loaded.
                     this.Entity = model;
 
                     CommonRoutines.DropDownSelectByValue(CategoryDropDown, model.CategoryID);
@@ -162,14 +165,9 @@
                     CommonRoutines.DropDownSelectByValue(IssueSeverityTypeDropDown, model.IssueSeverityTypeID);
                     CommonRoutines.DropDownSelectByValue(IssueResolutionTypeDropDown, model.IssueResolutionTypeID);
                     CommonRoutines.DropDownSelectByValue(ReproducedDropDown, model.ReproducedID);
-                    ReportedOnTextBox.Text = CommonRoutines.EnsureDateTime(model.ReportedOn).ToString(BTHttpApplication.Constants.DATETIME_FORMAT);
+                    ReportedOnTextBox.Text = FormatReportedOn(model);
                     CommonRoutines.DropDownSelectByValue(ReportedByDropDown, model.ReportedByID);
-                    // The resolved date is shown only when the record holds a real date. For an
-                    // unresolved issue the text box stays empty.
-                    if (null != model.ResolvedOn && DateTime.MinValue != model.ResolvedOn)
-                    {
-                        ResolvedOnTextBox.Text = CommonRoutines.EnsureDateTime(model.ResolvedOn).ToString(BTHttpApplication.Constants.DATETIME_FORMAT);
-                    }
+                    ResolvedOnTextBox.Text = FormatResolvedOn(model);
                     CommentTextBox.Text = CommonRoutines.Decode(model.Comments);
                     IsActiveCheckBox.Checked = model.IsActive;
 
@@ -182,6 +180,28 @@
                 // Update the status of the infobox
                 SetInfoBoxError(ex.Message);
             }
+        }
+        /// <summary>
+        /// Get the reported date as the form displays it
+        /// </summary>
+        /// <param name="model">The issue to display</param>
+        private string FormatReportedOn(Issue model)
+        {
+            return CommonRoutines.EnsureDateTime(model.ReportedOn).ToString(BTHttpApplication.Constants.DATETIME_FORMAT);
+        }
+        /// <summary>
+        /// Get the resolved date as the form displays it
+        /// </summary>
+        /// <param name="model">The issue to display</param>
+        private string FormatResolvedOn(Issue model)
+        {
+            // The resolved date is shown only when the record holds a real date. For an
+            // unresolved issue the text box stays empty.
+            if (null != model.ResolvedOn && DateTime.MinValue != model.ResolvedOn)
+            {
+                return CommonRoutines.EnsureDateTime(model.ResolvedOn).ToString(BTHttpApplication.Constants.DATETIME_FORMAT);
+            }
+            return String.Empty;
         }
         /// <summary>
         /// Initialize the button panel UX control
@@ -229,6 +249,108 @@
             ActionInfoBox.Visible = true;
             ActionInfoBox.Text = message;
             ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Error;
+        }
+        /// <summary>
+        /// Bring changes stored since the form was loaded into the fields the user left alone
+        /// </summary>
+        /// <param name="loaded">The issue as the form last loaded it</param>
+        /// <param name="stored">The issue as it is stored now</param>
+        /// <returns>True when the user has to review the form before it can be saved</returns>
+        private bool MergeStoredChanges(Issue loaded, Issue stored)
+        {
+            IList<string> taken = new List<string>();
+            IList<string> kept = new List<string>();
+
+            MergeChoice("Category", CategoryDropDown, loaded.CategoryID, stored.CategoryID, taken, kept);
+            MergeText("Name", NameTextBox, CommonRoutines.Decode(loaded.Name), CommonRoutines.Decode(stored.Name), taken, kept);
+            MergeText("Description", DescriptionTextBox, CommonRoutines.Decode(loaded.Description), CommonRoutines.Decode(stored.Description), taken, kept);
+            MergeChoice("Issue type", IssueTypeDropDown, loaded.IssueTypeID, stored.IssueTypeID, taken, kept);
+            MergeChoice("Priority", IssuePriorityTypeDropDown, loaded.IssuePriorityTypeID, stored.IssuePriorityTypeID, taken, kept);
+            MergeChoice("Status", IssueStatusDropDown, loaded.IssueStatusTypeID, stored.IssueStatusTypeID, taken, kept);
+            MergeChoice("Assignee", IssueAssigneeDropDown, loaded.IssueAssigneeID, stored.IssueAssigneeID, taken, kept);
+            MergeChoice("Project", ProjectDropDown, loaded.ProjectID, stored.ProjectID, taken, kept);
+            MergeChoice("Severity", IssueSeverityTypeDropDown, loaded.IssueSeverityTypeID, stored.IssueSeverityTypeID, taken, kept);
+            MergeChoice("Resolution", IssueResolutionTypeDropDown, loaded.IssueResolutionTypeID, stored.IssueResolutionTypeID, taken, kept);
+            MergeChoice("Reproduced", ReproducedDropDown, loaded.ReproducedID, stored.ReproducedID, taken, kept);
+            MergeText("Reported on", ReportedOnTextBox, FormatReportedOn(loaded), FormatReportedOn(stored), taken, kept);
+            MergeChoice("Reported by", ReportedByDropDown, loaded.ReportedByID, stored.ReportedByID, taken, kept);
+            MergeText("Resolved on", ResolvedOnTextBox, FormatResolvedOn(loaded), FormatResolvedOn(stored), taken, kept);
+            MergeText("Comments", CommentTextBox, CommonRoutines.Decode(loaded.Comments), CommonRoutines.Decode(stored.Comments), taken, kept);
+            // A check box has two states only, so a user who changed it already agrees with a
+            // changed stored value and no clash is possible.
+            if (loaded.IsActive != stored.IsActive && IsActiveCheckBox.Checked != stored.IsActive)
+            {
+                IsActiveCheckBox.Checked = stored.IsActive;
+                taken.Add("Active");
+            }
+
+            bool deleted = stored.IsDeleted && !loaded.IsDeleted;
+            if (0 == taken.Count && 0 == kept.Count && !deleted)
+            {
+                return false;
+            }
+
+            // The user is told about these changes now, so the next submit is compared with them.
+            Entity = stored;
+
+            string message = "This issue has changed since you opened it, so nothing has been saved.";
+            if (deleted)
+            {
+                message += " It has been deleted, and submitting again restores it.";
+            }
+            if (0 != taken.Count)
+            {
+                message += " Updated with the stored values: " + String.Join(", ", taken) + ".";
+            }
+            if (0 != kept.Count)
+            {
+                message += " Left as shown here, although the stored values differ: " + String.Join(", ", kept) + ".";
+            }
+            SetInfoBoxError(message + " Please review the form and submit again.");
+            return true;
+        }
+        /// <summary>
+        /// Merge a stored change into a text box, unless the user has changed the text too
+        /// </summary>
+        private void MergeText(string label, TextBox box, string loaded, string stored, IList<string> taken, IList<string> kept)
+        {
+            string before = loaded ?? String.Empty;
+            string after = stored ?? String.Empty;
+            if (before == after || box.Text == after)
+            {
+                return;
+            }
+            if (box.Text == before)
+            {
+                box.Text = after;
+                taken.Add(label);
+            }
+            else
+            {
+                kept.Add(label);
+            }
+        }
+        /// <summary>
+        /// Merge a stored change into a list, unless the user has changed the selection too
+        /// </summary>
+        private void MergeChoice(string label, ListControl list, object loaded, object stored, IList<string> taken, IList<string> kept)
+        {
+            string before = Convert.ToString(loaded);
+            string after = Convert.ToString(stored);
+            if (before == after || list.SelectedValue == after)
+            {
+                return;
+            }
+            // A stored value that is missing from the list cannot be selected, so it is reported.
+            if (list.SelectedValue == before && null != list.Items.FindByValue(after))
+            {
+                list.SelectedValue = after;
+                taken.Add(label);
+            }
+            else
+            {
+                kept.Add(label);
+            }
         }
         /// <summary>
         /// Save a new record
@@ -293,9 +415,31 @@
         /// </summary>
         private void SaveEditing()
         {
-            // Changes are made to the stored entity, so fields the form does not touch, such as
-            // RowGuid and CreatedOn, keep their values.
-            Issue model = (Issue)Entity;
+            // Changes are made to a fresh copy of the stored issue, so fields the form does not
+            // touch, such as RowGuid and CreatedOn, keep their values. Entity itself is not
+            // modified: after a failed update it must still tell what the form was loaded with.
+            Issue loaded = (Issue)Entity;
+            Issue model = null;
+            try
+            {
+                model = Global.IoC.Container.Resolve<IIssueService>().LoadByGuid(loaded.RowGuid);
+            }
+            catch (BugTrackerException ex)
+            {
+                // Update the status of the infobox
+                SetInfoBoxError(ex.Message);
+                return;
+            }
+            if (null == model)
+            {
+                SetInfoBoxError("This issue no longer exists, so your changes have not been saved.");
+                return;
+            }
+            // Changes saved elsewhere must be reviewed before this form may overwrite them
+            if (MergeStoredChanges(loaded, model))
+            {
+                return;
+            }
 
             model.CategoryID = Convert.ToInt32(CategoryDropDown.SelectedValue);
             model.Name = CommonRoutines.Encode(CommonRoutines.EnsureMaxLength(NameTextBox.Text, 50));
@@ -321,6 +465,7 @@
             {
                 Global.IoC.Container.Resolve<IIssueService>().UpdateObject(model);
                 // Need this for further SAVE and UPDATE
+                // The reloaded copy is also what the next submit is compared with.
                 Entity = Global.IoC.Container.Resolve<IIssueService>().LoadByGuid(model.RowGuid);
 
                 // Update the status of the infobox
